Three of the mapping selections can give a different answer when the same project lists its mappings in a different order. Two safety mappings that share a higher priority value block generation or not, depending on whether the best one comes before them. A second 1110 mapping is silently dropped from the waggon driver set. A primary topology element recognised only through the catalog fallback can beat one whose vendor and product ids match. A unique lowest priority should always win, repeated 1110 mappings should be rejected as an invalid waggon driver configuration, and matching ids should come first, without warnings about other elements' unreadable ids.

The three selections share one fault: the place of a mapping in the list decides something that its content should decide. The order probably follows whatever the project input delivers, so nobody maintaining a project would expect it to matter. I treat them as one piece of work, because the question is the same each time: which facts settle the choice, and what happens when they do not settle it.

The safety mapping is the clearest case. The loop starts with the first entry as the current best and walks through the rest, throwing SafetyParametersNotUnique as soon as the current best and the next entry have equal Priority. That compares against the best so far, not against the final best. A tie between two entries that are both about to lose therefore counts as an error if the loop meets it early, and goes unnoticed if it meets it late.

Priorities 2, 2, 1 show it. Under the present loop the first 2 is the current best, the second 2 equals it, and the exception is thrown before the 1 is ever looked at. The same three mappings as 2, 1, 2 give the mapping with priority 1, because by the time the last 2 arrives the best is already 1. Nothing about the project differs, only the order.

The rule I want is that only the lowest Priority counts. Sorting the safety mappings by Priority and comparing the first two says exactly that. If the second has the same value as the first, the lowest is not unique and the existing exception is right; otherwise the first is the answer. With 2, 2, 1 the sorted values are 1, 2, 2, and the 1 is returned. With 1, 2, 1 they are 1, 1, 2, and the exception is thrown, as it is today.

This only relaxes the check. Whenever the lowest value occurs twice, the present loop has the first occurrence as its best when it reaches the second, so it throws; the sorted comparison throws in all of those cases too. What disappears is the failure on ties above the lowest value. A single safety mapping needs the count test before the second entry is read. Action generation calls both ReturnSafetyMapping and ReturnBaseDtmMappings, and since the latter goes through the former, both follow the same rule. The comment there that speaks of a tie in priority has to become more precise.

I considered keeping the loop and remembering whether the current best is tied, resetting that mark when a better entry turns up. It would work, but it is a small state machine for a question that a sort answers in two lines, and the sort makes the rule readable. The list of safety mappings is surely short, so the cost of sorting is no argument.

The waggon driver set has a quieter version of the fault. The additional axis is fetched with FirstOrDefault on base id 1110, so if the project contains 1110.01 and 1110.02, whichever comes first is appended and the other vanishes. The uniqueness check that follows exists to reject repeated base ids, but it never sees the second one. For the base 0200 a repeat is an error, while for 1110 it is a silent choice by position.

Appending every mapping with base id 1110 is enough to close that. With none, nothing is appended and the set is what it is now. With one, the set is also what it is now, with the axis at the end. With 1110.01 and 1110.02, the present lines return the first of them along with the rest; the new lines pass both to ContainsUniqueBaseIds, which should report the repeat and lead to WaggonDriverConfigInvalid. I rely on that helper comparing base ids, as its name and the comment beside it say. I see no basis for choosing between two such mappings, so refusing is more honest than picking.

The primary topology element is the third case. GetKrc4PrimaryTopologyElement walks the topology mappings in priority order and returns the first element that IsKrc4Primary accepts. That test has two strengths of evidence behind one boolean: the vendorId and productCode parameters equal the known constants, or reading them raises an exception and the catalog fallback decides. An element accepted through the fallback ends the search even if a later one carries the exact ids.

Take two mapped elements in one topology. The first has a productCode text that cannot be parsed, but the fallback accepts it; the second has both ids equal to the constants. Today the first is returned. I want the second, because readable, matching ids identify the device, while the fallback is a guess made because the ids are unusable. Swap the two elements and today's answer changes; with ids examined first it stays the same.

So the search becomes two steps over the same candidates: first an element whose ids match, and only if there is none, the first one that IsKrc4Primary accepts. An alternative is one pass that remembers the first fallback hit and carries on. I prefer two steps, because the single pass would still invoke the fallback for elements ahead of the exact match. In the first step unreadable ids simply count as no match, so when ids settle the matter the fallback and its warning never come into play. When they do not, the second step behaves as the present search does.

For this the id comparison must exist on its own, and I do not want two copies of it. It moves out of IsKrc4Primary, which calls it from inside its try block, so an exception still leads to the catch and absent parameters still give false without the fallback. The meaning of IsKrc4Primary for a single mapping is therefore unchanged. The first step uses a wrapper that turns an exception into false; swallowing it there is safe because the second step looks at the same element again if it still matters.

Two consequences deserve care. The candidates are collected from all topology mappings up front, where today the search stops reading at the first hit. That should be harmless as long as every ComDTM topology mapping has its Topologie set, which probably holds but is worth checking. And if several elements carry matching ids, the first in priority order still wins; I leave that alone, since no stronger criterion is at hand and no fitting error exists in these lines.

Tests should pin the rules through permutations. For safety mappings, every order of 2, 2, 1 gives the mapping with priority 1 and every order of 1, 1, 2 throws. For the waggon driver, none and one mapping with base 1110 succeed, with the axis last, while two are rejected in either order. For the primary element, an id match beats a fallback match in both orders, a fallback match is still found when no ids match, and an element lacking either parameter is not accepted.

@@ -3,6 +3,9 @@
  * SAP id, and choose the single safety mapping by priority. They throw project-generator
  * exceptions when a required set is missing or ambiguous. ReturnBaseDtmMappings also sets safety
  * flags on the DTM mappings it returns, using the safety mapping chosen by ReturnSafetyMapping.
+ * The choice of the safety mapping and the check of the waggon driver set do not depend on the
+ * order of the list. For the primary topology element, matching device ids come before a match by
+ * catalog name; the order only decides between equally good matches.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,7 @@
             var filteredMappingList = fullMappingList.OfType<DtmMapping>().ToList().Where(dtmMapping => !(dtmMapping is TopologyMapping)).ToList();
 
             // This can throw when a robot mapping exists but the safety mappings are missing or
-            // tie in priority as ReturnSafetyMapping checks them.
+            // more than one of them has the lowest Priority.
             SafetyMapping safetyMapping = ReturnSafetyMapping(fullMappingList.ToList());
 
             // Without a robot mapping, no safety mapping is chosen and the flags on the DTM
@@ -107,26 +110,16 @@
                     ProjectGeneratorErrorCode.SafetyMappingIsMissing);
             }
 
-            // Keeps the lowest Priority and throws if the current best equals the next one.
-            // Priorities 3, 1, 2 give 1. Priorities 2, 1, 2 also give 1 without an error, because
-            // the second 2 is compared only with 1.
-            SafetyMapping result = safetyMappingList[0];
-
-            for (var i = 1; i < safetyMappingList.Count; i++)
-            {
-                SafetyMapping next = safetyMappingList[i];
-
-                if (result.Priority == next.Priority)
-                {
-                    throw MessageHelper.CreateException(
-                        ExceptionSource.ProjectGenerator,
-                        ProjectGeneratorErrorCode.SafetyParametersNotUnique);
-                }
-
-                if (result.Priority > next.Priority)
-                {
-                    result = next;
-                }
+            // Only the lowest Priority has to be unique; ties among higher values do not matter.
+            // Priorities 2, 2, 1 and 2, 1, 2 both give 1, while 1, 2, 1 throws in any order.
+            List<SafetyMapping> sortedByPriority = safetyMappingList.OrderBy(m => m.Priority).ToList();
+            SafetyMapping result = sortedByPriority[0];
+
+            if (sortedByPriority.Count > 1 && sortedByPriority[1].Priority == result.Priority)
+            {
+                throw MessageHelper.CreateException(
+                    ExceptionSource.ProjectGenerator,
+                    ProjectGeneratorErrorCode.SafetyParametersNotUnique);
             }
 
             return result;
@@ -180,16 +173,12 @@
                     ProjectGeneratorErrorCode.WaggonDriverConfigInvalid);
             }
 
-            // An optional 1110 mapping is appended; only the first such mapping is taken.
-            Mapping additionalAxis = list.FirstOrDefault(em => IdHelper.GetBaseSapId(em.Id) == "1110");
-
-            if (additionalAxis != null)
-            {
-                filteredList.Add(additionalAxis);
-            }
+            // A 1110 mapping is optional. All of them are appended, so that a second one reaches
+            // the uniqueness check below instead of being dropped because of its place in the list.
+            filteredList.AddRange(list.Where(em => IdHelper.GetBaseSapId(em.Id) == "1110"));
 
             // Rejects repeats such as 0200.01, 0200.02 and 0210.01, which pass the count of three
-            // but share the base 0200.
+            // but share the base 0200, and likewise more than one mapping with the base 1110.
             if (!IdHelper.ContainsUniqueBaseIds(filteredList.Select(wdm => wdm.Id).ToList()))
             {
                 throw MessageHelper.CreateException(
@@ -202,40 +191,29 @@
 
         internal static TopologieElement GetKrc4PrimaryTopologyElement(IEnumerable<Mapping> fullMappingList)
         {
-            foreach (TopologyMapping topologyMapping in ReturnTopologyMappings(fullMappingList))
-            {
-                // Walks the topology mappings in priority order, skipping root elements and
-                // elements without a mapping; the first match is returned, or null when none is
-                // found.
-                foreach (TopologieElement topologieElement in topologyMapping.Topologie.Where(item => !item.IsRootElement() && item.Mapping != default(ElementMapping)))
-                {
-                    if (IsKrc4Primary(topologieElement.Mapping))
-                    {
-                        return topologieElement;
-                    }
-                }
-            }
-
-            return default(TopologieElement);
+            List<TopologieElement> candidates = ReturnMappedTopologyElements(fullMappingList);
+
+            // Matching device ids identify the element reliably, so they are looked for in all
+            // candidates before the weaker match by catalog name gets a chance.
+            TopologieElement idMatch = candidates.FirstOrDefault(item => HasPrimaryDeviceIds(item.Mapping));
+
+            if (idMatch != null)
+            {
+                return idMatch;
+            }
+
+            // No ids match, so only the catalog fallback can still accept an element here. The
+            // first one in priority order is returned, or null when none is found.
+            return candidates.FirstOrDefault(item => IsKrc4Primary(item.Mapping));
         }
 
         internal static bool IsKrc4Primary(ElementMapping mapping)
         {
             try
             {
-                // Both parameters must be present; otherwise false is returned without trying the
-                // catalog fallback.
-                if (!mapping.Parameters.ContainsKey("vendorId") || !mapping.Parameters.ContainsKey("productCode"))
-                {
-                    return false;
-                }
-
-                // Both accept decimal or 0x/#x hex text, so 0x10 and 16 normalise to the same
-                // number.
-                uint vendorId = IdHelper.NormalizeDtmId(mapping.Parameters["vendorId"]);
-                uint productCode = IdHelper.NormalizeDtmId(mapping.Parameters["productCode"]);
-
-                return vendorId == SafetyConfigConstants.LandaliaSettingsVendorId && productCode == SafetyConfigConstants.Krc4PrimaryProductCode;
+                // Absent parameters give false without trying the catalog fallback; only an
+                // exception leads there.
+                return MatchesPrimaryDeviceIds(mapping);
             }
             catch (Exception)
             {
@@ -248,5 +226,48 @@
                 return mapping.CatalogElement.Equals("KRC4 Roboter Primary", StringComparison.InvariantCultureIgnoreCase);
             }
         }
+
+        private static List<TopologieElement> ReturnMappedTopologyElements(IEnumerable<Mapping> fullMappingList)
+        {
+            var elements = new List<TopologieElement>();
+
+            // Collects the elements in the priority order of their topology mappings, skipping root
+            // elements and elements without a mapping.
+            foreach (TopologyMapping topologyMapping in ReturnTopologyMappings(fullMappingList))
+            {
+                elements.AddRange(topologyMapping.Topologie.Where(item => !item.IsRootElement() && item.Mapping != default(ElementMapping)));
+            }
+
+            return elements;
+        }
+
+        private static bool HasPrimaryDeviceIds(ElementMapping mapping)
+        {
+            try
+            {
+                return MatchesPrimaryDeviceIds(mapping);
+            }
+            catch (Exception)
+            {
+                // Ids that cannot be read are no match by id. No warning is needed here, because
+                // IsKrc4Primary examines the element again when no other element matches by id.
+                return false;
+            }
+        }
+
+        private static bool MatchesPrimaryDeviceIds(ElementMapping mapping)
+        {
+            // Both parameters must be present; unparsable id text throws and is left to the caller.
+            if (!mapping.Parameters.ContainsKey("vendorId") || !mapping.Parameters.ContainsKey("productCode"))
+            {
+                return false;
+            }
+
+            // Both accept decimal or 0x/#x hex text, so 0x10 and 16 normalise to the same number.
+            uint vendorId = IdHelper.NormalizeDtmId(mapping.Parameters["vendorId"]);
+            uint productCode = IdHelper.NormalizeDtmId(mapping.Parameters["productCode"]);
+
+            return vendorId == SafetyConfigConstants.LandaliaSettingsVendorId && productCode == SafetyConfigConstants.Krc4PrimaryProductCode;
+        }
     }
 }
